Leaderboard rows are recycled, but their icons arrive through load callbacks that never check which entry the row holds by then. A slow flag, legion icon or reward icon can land on another player's row, or reappear on a row that has just hidden it. Rank types without property icons also leave the previous entry's reward icons and count in place. A row should only ever show icons and a reward count belonging to its current entry, and an icon still loading should stay hidden until it arrives. Which icon each entry gets must not change.

The row is a pooled object, and its icons come from calls that take a callback: `tkuLoadFlag` for player flags, `tkuGetObjectHolderRes` for legion icons and the two property icons. Each callback does the same thing. It checks that the Image still exists, assigns the sprite and turns the Image on. That existence check suggests the callback can run well after the request, when the row may already be gone. Nothing in it considers the likelier case, where the row is alive but now shows somebody else.

Take a row that asks for the flag of country "A", goes back to the pool, and is handed out for country "B". If B's sprite arrives first and A's second, the present callbacks write B and then A, so the row shows B's name beside A's flag. Nothing corrects it until the next refresh. A similar fault needs no second entry at all: `objDisable` switches `property1Img` off, and a reply that arrives afterwards switches it back on while the row sits in the pool.

The hiding paths share the weakness. `Property22` turns both property images off, and `Property2State(false)` turns off the second one, but both only write `enabled`. A request made just before is still outstanding, and its callback sets `enabled` to true again. So hiding an icon has to mean two things: the image goes off, and whatever is in flight for it no longer counts.

There is also a leftover that has nothing to do with timing. In the branch where the config row has `uiKey3` and `types[1]` is not "1", only "termscore" and legion types call `Property1Img` and `Property2`. Any other type there leaves both images and `property2Tx` untouched, as the comment above the condition admits. `RankPanel` gathers `RankItem` components under one of its own objects, so some rows are probably refreshed in place without passing through `objDisable`, and those would carry the previous type's reward icon along. Even a recycled row can keep the old count, because the image is hidden on return and the second text only has its color reset.

The simplest remedy would be to compare `rankData_` inside each callback with the entry captured at request time. I decide against it. It would catch a row that moved on to another `Rank`, but not `Property22` or `Property2State(false)`, which hide an image while the entry stays the same. It would also accept an outdated reply when the same `Rank` object is shown again under a different rank type, where the property icon may differ.

A single counter for the whole row is the next candidate, and it is too coarse. The flag, the first property icon and the second one are requested independently, and `Property22` must cancel the two property icons without discarding a flag that is still loading. So I give each of the three images its own small piece of state, `IconSlot`, holding one number. `Begin` hides the image, advances the number and returns it. `Hide` hides and advances. `Show` applies a sprite only when the number it was given is still the current one.

Replaying the example with that in place: A's request gets ticket 1, the return to the pool advances the slot to 2, and B's request gets 3. B's reply carries 3, matches, and is shown. A's reply carries 1, does not match, and is dropped. If the replies come in the other order, A is dropped first and B is shown as usual. The result depends on the last request and not on which load is faster.

Replies that come back immediately have to work as well, since a loader may answer from inside the call when it already has the sprite. `LoadIcon` therefore calls `Begin` before it starts the load, so the ticket is current by the time `Show` can run. The player flag uses a different loader, so it cannot go through `LoadIcon`, but it follows the same order with its own call to `Begin`.

Hiding at the start of a request is a visible change, and I want it. Today the old flag stays up beside the new name until the new one arrives, and for good if no reply ever comes. With `Begin` the image is blank in the meantime. The cost is that refreshing a row in place with the same entry may blank the flag briefly if the loader does not answer at once. A short gap is better than a wrong flag, and it matches how `objDisable` already treats the property images.

For the rank types without property icons, I fold the inner type check into the outer condition so that everything not handled falls into the hiding branch. `types[1]` is still read only after the `uiKey3` test, so a short type string behaves as before there. The hiding branch now also covers the second text for these types. If a screen wants that text on its own, `Property22` still turns it on after a refresh; whether any caller instead relies on the text surviving a refresh for such a type still has to be checked.

In `objDisable` the three slots are hidden together. This replaces the two guarded writes for the property images, and the null tolerance moves into `IconSlot.Hide`, because that method is meant to run even when widgets are unassigned. The flag is new in that list. It was not reset beside them, so a pooled row kept its old flag, and any late flag reply could still reach it. The next entry requests its own flag, so nothing is lost by clearing it.

I leave the choice of icons alone. The cup or stage decision, the "lgoldcup" and "crystal" lookups and the country "0" fallback still decide paths and keys exactly as they do now, and only the final load and the matching hide go through a slot. `Show` also does not judge the sprite it receives: a null sprite from the loader is assigned and enabled just as today, since deciding what a missing asset should look like is a separate question. `Property2State(true)` keeps turning both widgets on.

No public method changes its signature, and `RankItemData` keeps its fields, so `LastRankTermWindow` and `RankPanel` can keep building payloads as they do. `IconSlot` is a private nested class and the slots are private fields, so nothing new has to be assigned in a prefab. The lambdas are still written with a typed `Sprite` parameter, which keeps them compatible with whatever delegate type the two loaders declare.

A test should hold on to the callbacks and release them by hand. It should pin these points: replies for A and B in either order end with B; a reply after `objDisable` leaves all three images off; a reply after `Property22` leaves both property images off while a pending flag still appears; and an in-place change from a legion type to a type without property icons leaves both images and the second text off. An immediate reply should also be covered, to confirm that the icon is visible as soon as the refresh returns.

@@ -6,6 +6,8 @@
  * from the number after '&' in its GameObject name. While a row holds data, FixedUpdate reports
  * through setSelfObjEnable whether the player's own row lies inside the scroll rect, re-testing
  * only after the row moves. objDisable returns colors and visibility to defaults for reuse.
+ * Icons arrive through load callbacks, so each icon Image has an IconSlot that drops any sprite
+ * requested before the image was last hidden or asked to show something else.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +82,11 @@
         if (splitline != null) {
             splitline.color = Color.white;
         }
-        if (property1Img != null) {
-            property1Img.enabled = false;
-        }
-        if (property2Img != null) {
-            property2Img.enabled = false;
-        }
+        // Hiding through the slots also drops icons still loading for the old entry, so they cannot
+        // appear on the pooled row or on whatever entry it shows next.
+        flagSlot.Hide(flag);
+        property1Slot.Hide(property1Img);
+        property2Slot.Hide(property2Img);
         // Clearing rankPanel stops FixedUpdate from calling the panel while the row is pooled;
         // zeroing lastPosition makes the next movement check fire.
         rankPanel = null;
@@ -114,6 +115,62 @@
         public KeyValuePair<int, Rank> data;
         public RankPanel rankPanel;
     }
+
+    /// <summary>
+    /// Remembers which icon request is the newest one for a single Image. Every Begin and Hide
+    /// makes the earlier requests stale, and Show ignores a sprite that belongs to a stale one.
+    /// </summary>
+    private class IconSlot {
+        private int ticket;
+
+        /// <summary>
+        /// Hides the image until its new icon arrives and returns the ticket to hand to Show.
+        /// </summary>
+        public int Begin(Image image) {
+            Hide(image);
+            return ticket;
+        }
+
+        /// <summary>
+        /// Hides the image and gives up on any icon still loading for it. An unassigned image is
+        /// accepted, because objDisable runs even when widgets are missing.
+        /// </summary>
+        public void Hide(Image image) {
+            ticket++;
+            if (image != null) {
+                image.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sprite only if nothing else was requested or hidden since Begin returned this
+        /// ticket. The image may also have been destroyed while the sprite was loading.
+        /// </summary>
+        public void Show(Image image, int requestTicket, Sprite sprite) {
+            if (image == null || requestTicket != ticket) {
+                return;
+            }
+            image.sprite = sprite;
+            image.enabled = true;
+        }
+    }
+
+    // One slot per image, so that hiding the property icons does not cancel a flag still loading.
+    private readonly IconSlot flagSlot = new IconSlot();
+    private readonly IconSlot property1Slot = new IconSlot();
+    private readonly IconSlot property2Slot = new IconSlot();
+
+    /// <summary>
+    /// Loads an icon from an object holder into the image. The ticket is taken before the load
+    /// starts, so a callback that runs immediately is still accepted.
+    /// </summary>
+    private void LoadIcon(IconSlot slot, Image image, string path, string key) {
+        int requestTicket = slot.Begin(image);
+        TankUtils.tkuGetObjectHolderRes(path, key, (Sprite arg1) => {
+            slot.Show(image, requestTicket, arg1);
+        },false);
+    }
+
     /// <summary>
     /// Runs only while a panel is assigned. For the player's own row it re-tests visibility after
     /// movement; in every other case it calls the panel with true and false each physics step.
@@ -241,12 +298,10 @@
 
         name.text = datas.name;
         if (!HelperUtils.IsLegionRank(type)) {
+            // Flags have their own loader, so the slot is used directly instead of LoadIcon.
+            int flagTicket = flagSlot.Begin(flag);
             TankUtils.tkuLoadFlag(datas.country, (Sprite arg1) => {
-                if (flag == null) {
-                    return;
-                }
-                flag.sprite = arg1;
-                flag.enabled = true;
+                flagSlot.Show(flag, flagTicket, arg1);
             });
         }
         else {
@@ -256,12 +311,7 @@
                 datas.country = "1";
             }
 
-            TankUtils.tkuGetObjectHolderRes("icon_legion".ToString(), datas.country, (Sprite arg1) => {
-                if (flag != null) {
-                    flag.sprite = arg1;
-                    flag.enabled = true;
-                }
-            },false);
+            LoadIcon(flagSlot, flag, "icon_legion", datas.country);
         }
 
        
@@ -279,17 +329,15 @@
         DataConfig.RankType rankType = DataAccessor.instance.configGetData().dtcGetRankTypeData(type);
   
         // Property icons are filled only when the rank config has uiKey3 and types[1] is not "1",
-        // and then only for "termscore" and legion ranks. Other types in this branch leave the
-        // property widgets as they were.
-        if (!string.IsNullOrEmpty(rankType.uiKey3) && types[1] != "1"){
-            if (type == "termscore" || HelperUtils.IsLegionRank(type)) {
-                Property1Img();
-                Property2();
-            }
+        // and then only for "termscore" and legion ranks. Every other row hides the icons and the
+        // second text, so nothing is left over from an entry of another rank type.
+        if (!string.IsNullOrEmpty(rankType.uiKey3) && types[1] != "1"
+            && (type == "termscore" || HelperUtils.IsLegionRank(type))) {
+            Property1Img();
+            Property2();
         }else{
-            property1Img.enabled = false;
-            property2Img.enabled = false;
-            property2Tx.enabled = false;
+            property1Slot.Hide(property1Img);
+            Property2State(false);
         }
             // Runs last so that highlight colors override the defaults for the player's own row.
             SelfLightBg();
@@ -344,13 +392,7 @@
             }else {
                 ShowRankStage(out property1Path, out property1Key);
             }
-            TankUtils.tkuGetObjectHolderRes(property1Path, property1Key, (Sprite arg1) => {
-                if (property1Img == null) {
-                    return;
-                }
-                property1Img.sprite = arg1;
-                property1Img.enabled = true;
-            },false);
+            LoadIcon(property1Slot, property1Img, property1Path, property1Key);
         } else if(HelperUtils.IsLegionRank(type) && int.Parse(types[2]) == 0){
 
             // Looks up the reward id for legion rank position idx and expands it into reward
@@ -370,21 +412,15 @@
             // An empty description means no lgoldcup reward was found, so the image is hidden.
             if (!string.IsNullOrEmpty(desc)) {
                string reward = desc.Remove(0, 1);
-                TankUtils.tkuGetObjectHolderRes(icon, key, (Sprite arg1) => {
-                    if (property1Img == null) {
-                        return;
-                    }
-                    property1Img.sprite = arg1;
-                    property1Img.enabled = true;
-                },false);
+                LoadIcon(property1Slot, property1Img, icon, key);
             }
             else {
-                property1Img.enabled = false;
+                property1Slot.Hide(property1Img);
             }
            
         }
         else {
-            property1Img.enabled = false;
+            property1Slot.Hide(property1Img);
         }
     }
     /// <summary>
@@ -423,13 +459,7 @@
                 string rewardCount = desc.Remove(0, 1);
                 property2Tx.enabled = true;
                 property2Tx.text = rewardCount;
-                TankUtils.tkuGetObjectHolderRes(icon, key, (Sprite arg1) => {
-                    if (property2Img == null) {
-                        return;
-                    }
-                    property2Img.sprite = arg1;
-                    property2Img.enabled = true;
-                },false);
+                LoadIcon(property2Slot, property2Img, icon, key);
             }
             else {
                 Property2State(false);
@@ -444,8 +474,9 @@
     /// Hides both property images and leaves only the second property text visible.
     /// </summary>
     public void Property22() {
-        property1Img.enabled = false;
-        property2Img.enabled = false;
+        // Icons still loading are dropped too; otherwise they would show up after this call.
+        property1Slot.Hide(property1Img);
+        property2Slot.Hide(property2Img);
         property2Tx.enabled = true;
     }
 
@@ -454,7 +485,13 @@
     /// </summary>
     public void Property2State(bool isEnable) {
         property2Tx.enabled = isEnable;
-        property2Img.enabled = isEnable;
+        if (isEnable) {
+            property2Img.enabled = true;
+        }
+        else {
+            // Also drops an icon still loading, which would otherwise turn the image on again.
+            property2Slot.Hide(property2Img);
+        }
     }
 
 
